The warning icon on the Messages tab can disappear although nobody has switched it off. When the tab captions are localized while a warning is showing, the icon is hidden and stays hidden until the next warning arrives. A warning raised before the main window exists is lost in the same way. Please make the icon keep to the last state that was requested: a warning that is on should still be visible after localizing, and an early one should appear once the tabs are set up. Otherwise users can overlook messages that need attention.

The Messages tab has an icon that signals a warning, and two methods set its visibility. showMessageWarning sets it from its show argument, while localize loads the image and then always sets imgTabMessage.Visibility to Visibility.Collapsed. The second assignment knows nothing about the first. The comment at the top of localize admits the result: a warning shown before localize runs is hidden until the next "WarningOn".

The cause is that the requested state is stored nowhere except in the Visibility of the control itself. Once localize overwrites that property, nothing is left from which to restore the warning. The same gap appears when DalsaVia.appInfo.CAAMainWindow is null: showMessageWarning returns before it has done anything, so the request vanishes. The header says that handlers subscribed by constructing a tabManager call this method. A message event can therefore probably arrive before the window does.

I want the class to remember the last requested state in a private static bool, messageWarningOn, and to derive the icon's visibility from it in both places. Static fits because the methods and handlers are static, and the constructor's summary says that instances hold no state, which remains true. The field starts as false, so a first localize with no earlier warning still collapses the icon, as it does today.

The smallest alternative would be to delete the Collapsed assignment from localize and leave the control as it is. That would save a warning that is already on screen, but it would not help one raised while the window was null. It would also make the icon's first appearance depend on whatever the window's markup declares, which I would have to check. Reading the old Visibility before setting the image and restoring it afterwards has the same two weaknesses. A stored flag covers both cases and keeps the decision in this class.

The order inside showMessageWarning matters. The flag has to be assigned before the null check, otherwise an early call would still be dropped. After the check, a small private helper, applyMessageWarning, sets the visibility from the flag, and localize calls the same helper with the window it has already fetched. The mapping from the flag to Visible or Collapsed then stands in one place, and the two paths cannot drift apart again. The signature of showMessageWarning stays the same, so existing calls still compile and have the same immediate effect on an open window.

Take showMessageWarning(true) on an open window, followed by localize. At present the icon goes to Visible and then to Collapsed, although nobody has asked for it to be turned off. With the flag, the first call stores true, and localize sets Visible again after loading "MX_Warning". Now take showMessageWarning(true) while the window is null, followed by localize once it exists. At present the call returns without a trace and the icon ends up Collapsed. With the flag, true is already stored and the icon ends up Visible.

One consequence is worth stating. Until now, localizing also cleared a stale warning by accident, and that stops: only showMessageWarning(false) turns the icon off. I think this is right, because a change of captions says nothing about whether the messages have been dealt with. A false request made without a window is remembered too, so a warning that was raised and withdrawn early does not surface later. The comment in localize describes the old loss and has to be rewritten, and the header should mention the remembered state.

A test should pin down the sequences rather than single calls. On then localize must leave the icon Visible, and on, off, then localize must leave it Collapsed. An on request with a null window followed by localize must show the icon, and localize without any earlier request must keep it Collapsed. Because the flag is static, each test has to begin with showMessageWarning(false), or the state of one case would leak into the next.

@@ -3,7 +3,8 @@
  * shows the Stops tab only when a loaded stops table has entries, and toggles a warning icon on
  * the Messages tab. Constructing a tabManager subscribes static handlers to message, project and
  * stop change events; these then call showHideStopTab or showMessageWarning. Every UI method
- * returns early when the main window is null.
+ * returns early when the main window is null. The last requested warning state is remembered
+ * even then, and localize applies it to the Messages tab.
  */
 using LANVOZO;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public class tabManager
     {
+        /// <summary>
+        /// Last warning state requested through showMessageWarning. It is kept even while there is
+        /// no main window, so that localize can bring the icon back to the requested state.
+        /// </summary>
+        private static bool messageWarningOn = false;
+
         /// <summary>
         /// Instances hold no state; the constructor only wires the static handlers, so creating
         /// several instances still leaves a single subscription per event.
@@ -27,9 +34,9 @@
             MainWindow wMain = DalsaVia.appInfo.CAAMainWindow;
             if (wMain == null) return;
             wMain.txtTabProj.Text = res.Str("Project");
-            // Tab images are cleared, except Messages, which gets its warning image loaded but
-            // collapsed. A warning shown before localize runs is hidden until the next
-            // "WarningOn".
+            // Tab images are cleared, except Messages, which gets its warning image loaded. Its
+            // visibility follows the last state passed to showMessageWarning, so a warning
+            // raised before localize runs is still visible afterwards.
             wMain.imgTabProj.Source = null;
 
             wMain.txtTabWeld.Text = res.Str("Weld");
@@ -52,7 +59,7 @@
 
             wMain.txtTabMessage.Text= res.Str("Messages");
             wMain.imgTabMessage.Source = res.imageSource("MX_Warning");
-            wMain.imgTabMessage.Visibility = Visibility.Collapsed;
+            applyMessageWarning(wMain);
 
             wMain.txtTabStop.Text= res.Str("Stops");
             wMain.imgTabStop.Source = null;
@@ -66,11 +73,26 @@
             showHideStopTab();
         }
 
+        /// <summary>
+        /// Shows or hides the warning icon on the Messages tab and remembers the choice. Without a
+        /// main window only the choice is stored; the next localize applies it.
+        /// </summary>
         public static void showMessageWarning(bool show)
         {
+            // Stored before the window check, so that a warning raised too early is not lost.
+            messageWarningOn = show;
+
             MainWindow wMain = DalsaVia.appInfo.CAAMainWindow;
             if (wMain == null) return;
-            wMain.imgTabMessage.Visibility = ((show) ? Visibility.Visible : Visibility.Collapsed);
+            applyMessageWarning(wMain);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the Messages tab icon from the remembered warning state.
+        /// </summary>
+        private static void applyMessageWarning(MainWindow wMain)
+        {
+            wMain.imgTabMessage.Visibility = messageWarningOn ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public static void showHideStopTab()
